The rule for which kinds have children, and which kinds those children are, is written out by hand in several places in the promotion manager. The plan-or-group test and the slice of the upload order after a kind are repeated in listing, copying, removing new children and uploading. Upload also repeats the "remove every child row carrying this parent ID" loop from the local delete path. These copies can drift apart, and the cascade rules should live in one place. No caller should see any difference in results.

The kinds form a fixed hierarchy through `Kinds`: plans, then groups, then keywords, then creatives. Only plans and groups own rows of later kinds. Today that fact is restated wherever it matters. `GetList` tests `kind == typeof(EPlan) || kind == typeof(EGroup)` before summing keyword report data. `Copy` walks `Kinds.Skip(Array.IndexOf(Kinds, kind) + 1)` and filters it with a `Where` whose predicate ignores its own argument and only re-tests the parent kind. `DeleteNewChildren` repeats the parent test, the `Skip` and a `LocalDB.Delete` loop keyed on `IdColumn(kind)`. Upload repeats the parent test and the `Skip` twice more: once for the delete cascade and once for re-pointing new children.

The weak spot is the delete cascade. `DeleteNewChildren` and the delete branch of `Upload` carry an identical loop. It calls `LocalDB.Delete(Table(key, child), r => r[IdColumn(kind)].ToString() == ...)` over the kinds after the parent. The two loops differ only in where the ID text comes from. If the child-matching rule ever changes, one of them can be missed and local state starts to disagree with the server.

I plan to add three small private helpers next to `DeleteNewChildren`. `HasChildren(kind)` answers whether a kind is a plan or a group. `Children(kind)` returns the later kinds from `Kinds` for those two and an empty sequence for keywords and creatives. `DeleteChildren(key, kind, id)` removes every row of those child kinds whose `IdColumn(kind)` text equals `id`. I considered letting `Children` return `Kinds.Skip(...)` for every kind and keeping the guards at the call sites. That would leave the "creatives under a keyword" slice one forgotten guard away from being used, so the empty result for leaf kinds is safer.

`GetList` then tests `HasChildren(kind)`. `Copy` loops over `Children(kind)` and loses its odd argument-ignoring `Where`. `DeleteNewChildren` keeps its `新增` state check but hands the cascade to `DeleteChildren`. In `Upload`, the delete branch becomes `if (type == 删除)` followed by `DeleteChildren(key, kind, id.ToString())`. The re-pointing branch becomes `if (type == 新增)` with a loop over `Children(kind)`. For keywords and creatives both branches now run but do nothing, because `Children` yields nothing. The outcome for those rows is exactly what it was when the branch was skipped.

One ordering detail matters. In `DeleteNewChildren` the old condition tests the kind before reading `row[OnlineType]`. `Restore` calls it for every selected row of any kind. I keep `HasChildren(kind)` first in the `&&` so the state column is still read only for plans and groups. That way, short-circuit behaviour for keyword and creative rows stays as it is.

Two examples. Uploading a deleted plan whose ID is 7 removes, both before and after, every group, keyword and creative whose `PlanId` text is "7". Deleting a never-uploaded keyword row used to fail the kind test inside `DeleteNewChildren` and remove nothing. It now passes the same failing `HasChildren` test and removes nothing, then `row.Delete()` drops the added row as before. For a pasted group with a temporary ID that comes back as 900, `Children(EGroup)` yields keywords and creatives, which are re-pointed from the old ID to 900 just as the old slice did.

The comments near these places need small repairs. The upload delete comment moves onto the single helper call and now says that keywords and creatives have no children. The `DeleteNewChildren` comment keeps its `PlanId` example. The comment in `Copy` about only plans and groups pulling in children stays true, because `Children` now enforces that.

Tests should pin down the existing cascades. Deleting a plan and uploading should leave none of its groups, keywords or creatives locally. Restoring or deleting a pasted plan should remove its pasted children. A pasted keyword that is deleted before upload should simply disappear without touching creatives in its group. The group and plan rows from `GetList` should still carry the summed report columns. Uploading a pasted plan with pasted groups should still send the groups under the new plan ID.

@@ -163,7 +163,7 @@
             // The result is a copy, so the report columns added below never reach the stored plan
             // or group table.
             DataTable result = LocalDB.ToTable(table, LocalDB.Query(table, wheres, sorts));
-            if (kind == typeof(EPlan) || kind == typeof(EGroup))
+            if (HasChildren(kind))
             {
                 // 计划、推广组的报表数据为其下关键词之和
                 string parent = IdColumn(kind);
@@ -289,7 +289,7 @@
             new DataSet().Tables.Add(clip);
             // Only plans and groups pull in children. The Kinds order puts a parent table in the
             // DataSet before its children are selected from it.
-            foreach (Type child in Kinds.Skip(Array.IndexOf(Kinds, kind) + 1).Where(c => kind == typeof(EPlan) || kind == typeof(EGroup)))
+            foreach (Type child in Children(kind))
             {
                 // 推广组按复制了的计划，关键词、创意按复制了的推广组选取
                 Type parent = child == typeof(EGroup) ? typeof(EPlan) : typeof(EGroup);
@@ -440,17 +440,41 @@
         /// </summary>
         private static void DeleteNewChildren(DBKey key, Type kind, DataRow row)
         {
-            if ((kind == typeof(EPlan) || kind == typeof(EGroup)) && Convert.ToInt32(row[OnlineType]) == (int)QH360Enum.OnlineType.新增)
+            // The kind is tested first, so the state column is read only for plans and groups.
+            if (HasChildren(kind) && Convert.ToInt32(row[OnlineType]) == (int)QH360Enum.OnlineType.新增)
             {
                 // Children point to their parent through the ID column of the parent's kind, for
                 // example PlanId for a plan.
-                string id = row[IdColumn(kind)].ToString();
-                foreach (Type child in Kinds.Skip(Array.IndexOf(Kinds, kind) + 1))
-                {
-                    // LocalDB.Delete removes the matches without leaving an original and saves
-                    // each child table.
-                    LocalDB.Delete(Table(key, child), r => r[IdColumn(kind)].ToString() == id);
-                }
+                DeleteChildren(key, kind, row[IdColumn(kind)].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 有下级的种类：计划、推广组
+        /// </summary>
+        private static bool HasChildren(Type kind)
+        {
+            return kind == typeof(EPlan) || kind == typeof(EGroup);
+        }
+
+        /// <summary>
+        /// 下级种类，按上传的顺序；关键词、创意没有下级
+        /// </summary>
+        private static IEnumerable<Type> Children(Type kind)
+        {
+            return HasChildren(kind) ? Kinds.Skip(Array.IndexOf(Kinds, kind) + 1) : Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// 去掉计划或推广组下按 ID 关联的行
+        /// </summary>
+        private static void DeleteChildren(DBKey key, Type kind, string id)
+        {
+            foreach (Type child in Children(kind))
+            {
+                // LocalDB.Delete removes the matches without leaving an original and saves
+                // each child table.
+                LocalDB.Delete(Table(key, child), r => r[IdColumn(kind)].ToString() == id);
             }
         }
 
@@ -492,20 +516,17 @@
                         failures.Add(new Failure { code = result.ResultCode, message = row[NameColumn(kind)] + "：" + result.Failures[0].message });
                         continue;
                     }
-                    if (type == QH360Enum.OnlineType.删除 && (kind == typeof(EPlan) || kind == typeof(EGroup)))
-                    {
-                        // 接口已删除其下的推广组、关键词、创意
-                        foreach (Type child in Kinds.Skip(Array.IndexOf(Kinds, kind) + 1))
-                        {
-                            // For a delete, id is still the row's own ID, so children carrying
-                            // that parent ID are removed locally.
-                            LocalDB.Delete(Table(key, child), r => r[IdColumn(kind)].ToString() == id.ToString());
-                        }
-                    }
-                    if (type == QH360Enum.OnlineType.新增 && (kind == typeof(EPlan) || kind == typeof(EGroup)))
+                    if (type == QH360Enum.OnlineType.删除)
+                    {
+                        // 接口已删除其下的推广组、关键词、创意。For a delete, id is still the row's
+                        // own ID, so children carrying that parent ID are removed locally; keywords
+                        // and creatives have no children.
+                        DeleteChildren(key, kind, id.ToString());
+                    }
+                    if (type == QH360Enum.OnlineType.新增)
                     {
                         // 其下新增的行改指向接口给的新 ID，随后上传
-                        foreach (Type child in Kinds.Skip(Array.IndexOf(Kinds, kind) + 1))
+                        foreach (Type child in Children(kind))
                         {
                             MyDataTable children = Table(key, child);
                             lock (children.Table)
